The ancestors report lists every child of every couple, so brothers and sisters of each ancestor get an entry alongside the one child who carries the line. For large families over many generations this buries the direct line, and there is no way to ask for less.

Let the report source be told to list only children who are themselves in the ancestor line. Birth numbers and a couple's stated child count should still reflect the whole family. Where a parent appears without a spouse, relationships that do not lead to the line should drop out. Unless asked for, nothing changes.

GenerateChildrenInfo walks the list of children it is given and always adds something for each one. A child found in the graph with an AhnentafelNumber other than -1 becomes a ChildPrototype built from the graph node, and any other child becomes one built from the plain person. The code therefore already knows which children belong to the ancestor line, but it uses that only to choose the kind of entry. Nothing lets a report keep the first kind and pass over the second.

That matters because the siblings are usually the larger group. If an ancestor couple has five children and one of them is the ancestor, four of the five entries are about people outside the line, and this repeats for each couple in every generation. A reader who wants a compact pedigree gets mostly collateral relatives.

I want a switch on the source itself, a public boolean property called DirectLineChildrenOnly that is false by default. AncestorsReport creates the source with its context and data service, so that call keeps compiling and keeps getting the full listing. A setting on the context would also be a natural home, but it would probably involve stored report options, and that is a separate decision. With a property here, whoever creates the source can turn the behaviour on, provided it is set before the build starts.

The tempting shortcut is to filter the child list before passing it to the existing loop. That breaks the birth index. The loop counts from 1 over the list it receives, so if the ancestor is the third of five children, a filtered list would present that child as number 1. The index is meant to count every child, so the full list has to reach the loop and the decision to skip has to be made inside it, with ch still advancing for a child who is passed over.

The third argument to ChildPrototype needs care for the same reason. Today it is ch == 1, which is true exactly for the first entry added, because every child gets an entry. Once the first-born can be skipped, the two ideas part: for the third of five, ch == 1 would be false and no entry under that couple would carry the mark. It probably drives how the start of the list is laid out, so I track it separately with an isFirst local that starts true and turns false after any entry is added. With the switch off it gives the same values as ch == 1.

The child count on RelationshipBlockPrototype is the other number to settle. I keep passing the size of the full list. It describes the couple, and a block claiming one child next to an entry numbered 3 would contradict itself. It probably feeds text or layout in the rendered block, so how it reads above a shortened list still has to be checked in a rendered report. Since the list in both branches now holds all the children and not just those to be shown, the name childrenToRender would mislead, and I call it children instead.

Take the five-child couple with the third child in the line. At present the block carries 5, followed by entries with indexes 1 to 5, the first flagged, and the entry for 3 built from its node. With the switch off the result is identical. With it on, the block still carries 5 and a single entry follows, built from the node, with index 3 and the flag true.

The branch for a parent without spouses in the graph is different, because it goes through every sorted relationship of that person and not only the one that leads to the root. With the switch on, a relationship with no child in the line would leave a block with a count above zero and nothing beneath it. I skip such a relationship entirely in that mode, block included. Suppose a lone parent has a first relationship with two children outside the line and a second with three, the middle one an ancestor. Today that gives blocks with counts 2 and 3 and five child entries. With the switch on it gives one block with count 3 and one entry with index 2.

I do not apply the same skip where spouses are in the graph. There the block introduces two people who are both part of the graph, and it already appears with a count of zero when no relationship is found between them. Leaving it out would remove information about ancestors themselves and not just about their other families. If such a couple happened to have no child in the line, the block would stand alone, which I accept.

The test for membership is now needed in two places, so it goes into one helper, IsDirectLineChild, holding the same condition as today: a node exists for the person's ID and its AhnentafelNumber is not -1. A second helper, HasDirectLineChild, asks that of a whole list. The loop then looks the node up again before building the entry. That is one more lookup by ID for each child in the line, a small price for keeping the rule in a single spot. A sibling who is also an ancestor through another branch passes the test too, and rightly stays listed.

Some comments have to follow the behaviour: the overview at the top, the note on _graph about who reads it, and the summary of GenerateParentChildrenInformation, which says every relationship of a lone parent gets a block. That last statement holds only while the switch is off.

Tests should first pin the default: the same prototypes in the same order, with the same counts, indexes and flags. With the switch on, they should cover an ancestor who is not the first-born, checking index, flag and block count together, and two siblings who are both in the line, where only the earlier one is flagged. A lone parent with one relationship in the line and one outside it completes the set, along with a childless relationship, which keeps its zero-count block by default and loses it when the switch is on.

@@ -2,7 +2,8 @@
  * Turns the root person's ancestor graph into an ordered list of item prototypes for the ancestors
  * report. BuildGraph walks the generations from the root outward. For each generation it adds a
  * header, then a main entry per ancestor, followed by relationship blocks and child entries for
- * couples. Those prototypes later render through the AncestorsContentsBuilder created here.
+ * couples. The child entries can be limited to children who are in the ancestor line themselves.
+ * Those prototypes later render through the AncestorsContentsBuilder created here.
  */
 using FTM.BaseWPF;
 using FTM.Data;
@@ -20,9 +21,18 @@
   {
     /// <summary>
     /// Graph of the current build; null when no root person is set, and read by
-    /// GenerateChildrenInfo to find children who are ancestors.
+    /// IsDirectLineChild and GenerateChildrenInfo to find children who are ancestors.
     /// </summary>
     AncestorDirectedGraph _graph;
+
+    /// <summary>
+    /// When true, only children who are in the ancestor line get a child entry; their brothers and
+    /// sisters are passed over. Birth indexes and the child counts of relationship blocks still
+    /// cover the whole family. False by default, which lists every child. Set it before the build
+    /// starts.
+    /// </summary>
+    public bool DirectLineChildrenOnly { get; set; }
+
     public AncestorsReportSource(AncestorsReportContext ctx, IDataService ds) : base(ctx, ds)
     {
     }
@@ -64,7 +74,9 @@
     /// With spouses in the graph, adds one relationship block per spouse, counting children from
     /// the couple's relationship or zero when none is found; with no relationship, no child entries
     /// follow. Without spouses but with children in the graph, every sorted relationship of the
-    /// person gets a block and its children. A person with neither adds nothing.
+    /// person gets a block and its children; DirectLineChildrenOnly leaves out those relationships
+    /// that have no child in the ancestor line. A block's count always covers all children of the
+    /// relationship, listed or not. A person with neither adds nothing.
     /// </summary>
     private void GenerateParentChildrenInformation(PRDirectedGraph<AncestorPerson>.GraphNode node, int gen)
     {
@@ -76,15 +88,15 @@
         foreach (var snode in spouses)
         {
           var rel = SpouseUtil.FindRelationshipBetweenCouple(node.Value.Person, snode.Value.Person);
-          IList<IChild> childrenToRender = new List<IChild>();
+          IList<IChild> children = new List<IChild>();
           if (rel != null)
           {
-            childrenToRender = rel.GetChildren(true);
+            children = rel.GetChildren(true);
           }
           ItemPrototypes.Add(
-            new RelationshipBlockPrototype(node.Value.Person, rel, false, childrenToRender.Count, gen));
+            new RelationshipBlockPrototype(node.Value.Person, rel, false, children.Count, gen));
           if(rel != null)
-            GenerateChildrenInfo(childrenToRender, gen);
+            GenerateChildrenInfo(children, gen);
         }
       }
       else if (node.Children.Count > 0)
@@ -92,34 +104,58 @@
           // Render children of this person, even if there are no spouses.
         foreach(var rel in ((FtmPerson)node.Value.Person).GetSortedRelationships())
         {
-          IList<IChild> childrenToRender = rel.GetChildren(true);   
+          IList<IChild> children = rel.GetChildren(true);
+          // A relationship outside the ancestor line would leave a block with no entries below it.
+          if (DirectLineChildrenOnly && !HasDirectLineChild(children)) continue;
+
           ItemPrototypes.Add(
-             new RelationshipBlockPrototype(node.Value.Person, rel, false, childrenToRender.Count, gen));
-          GenerateChildrenInfo(childrenToRender, gen);
+             new RelationshipBlockPrototype(node.Value.Person, rel, false, children.Count, gen));
+          GenerateChildrenInfo(children, gen);
 
         }
         
       }
     }
 
+    /// <summary>
+    /// True when the child is in the graph with an Ahnentafel number, so is in the ancestor line.
+    /// </summary>
+    private bool IsDirectLineChild(IChild child)
+    {
+      var cnode = _graph.GetNode((int)child.Person.ID);
+      return cnode != null && cnode.Value.AhnentafelNumber != -1;
+    }
+
+    private bool HasDirectLineChild(IList<IChild> children)
+    {
+      foreach (var child in children)
+      {
+        if (IsDirectLineChild(child)) return true;
+      }
+      return false;
+    }
+
     private void GenerateChildrenInfo(IList<IChild> children, int gen)
     {
       // Birth index starts at 1 and counts every child in the list, so the third child gets 3
-      // whichever kind of entry it becomes.
+      // whichever kind of entry it becomes, and even when the children before it are passed over.
       int ch = 1;
+      // Marks the first entry added, which need not be the first-born child.
+      bool isFirst = true;
       foreach (var child in children)
       {
-        var cnode = _graph.GetNode((int)child.Person.ID);
-        // A child found in the graph with an Ahnentafel number becomes a node-backed entry; any
-        // other child becomes a person-backed entry.
-        if (cnode != null && cnode.Value.AhnentafelNumber != -1)
+        // A child in the ancestor line becomes a node-backed entry; any other child becomes a
+        // person-backed entry, or none at all with DirectLineChildrenOnly.
+        if (IsDirectLineChild(child))
         {
-          // Render only the node if its in the ancestors. 
-          ItemPrototypes.Add(new ChildPrototype(cnode, ch, ch == 1, gen));
+          var cnode = _graph.GetNode((int)child.Person.ID);
+          ItemPrototypes.Add(new ChildPrototype(cnode, ch, isFirst, gen));
+          isFirst = false;
         }
-        else
+        else if (!DirectLineChildrenOnly)
         {
-          ItemPrototypes.Add(new ChildPrototype(child.Person, ch, ch == 1, gen));            
+          ItemPrototypes.Add(new ChildPrototype(child.Person, ch, isFirst, gen));
+          isFirst = false;
         }
         ch++;
       }
